Where the game hosts a PvP room, the tests give it a fixed handful of frames and then assert on what it exchanged with the simulated other player. Frames take almost no real time, so a message still on its way makes a sound game fail, often as a bare null reference. The lost-opponent test can even pass without the host ever having known the first opponent. These room and match checks should hold however long delivery takes, within a sensible limit, and a failure should say what never came.

Most of the tests that let the game host a room have the same shape: something is sent, `EngineHost.Step` runs a small fixed number of frames, and an assertion reads the result. In `PlayToLevel` it is five frames before the host's profile is looked up and three before the remote player's id is compared with 4242. In `StartMatch` it is three frames before `RemoteLevelStartClient` must be there, and in the mid-match leaving test three frames before the level must have ended.

A frame count says how often the game updated, not how long the wait was. The messages pass between network peers, probably through real loopback sockets, so their arrival depends on wall-clock time and on the scheduler. On an idle machine a few frames are usually enough. On a loaded one they can be over before the bytes are readable, and then the test reports a fault the game does not have.

Take the profile lookup. Suppose `SetupRemotePlayerForLevelClient` becomes readable only at the seventh frame. Today, after five frames, `Got` finds nothing and returns null, and `hostProfile.args[0]` throws a null reference that names neither the message nor the wait. With the new lines the same five frames run, `Arrived` finds no match, `Until` steps two more frames, and the event is returned with its arguments. The assertion on `MY_ID` then checks the content as it does now.

The opposite failure is the more troubling one. In the lost-opponent test the first player joins, disconnects at once, and after five frames the host's remote player must equal `new NetworkPlayer()`. If the host has not yet registered the first player, that value may still be the empty one it started with, so the assertion holds without any loss having been handled. I want the host to hold `first.player` before the disconnect, so that the later empty value really is a change.

`Until` already has the right behaviour: it steps frames through `StepWithServer`, tests a condition before each one, and gives up at a deadline in real seconds. So I build on it rather than write another loop. What it lacks is an explanation, because its closing `Assert.True(done())` only says that something was false. An optional function producing the text fills that gap, and being optional it leaves calls that pass only a condition, or a condition and seconds, as they are. It is a function rather than a string because the useful text is the state at the moment of failure.

For messages to the other player I add `Arrived`, which waits for a fitting event and returns it. If the deadline passes, the failure names what was missing and lists the kind and name of every event that did come. That distinguishes "nothing arrived at all" from "the exchange stopped halfway", which the null reference cannot do. One form takes a name, the other a predicate, since the NPC and hit checks look at arguments too. `Got` stays as the immediate lookup, which is what the check that no `NotifyBeHit` has come before the shot needs.

Raising the frame counts is the obvious alternative, and I reject it. Thirty quick frames are still only a few moments of real time, and every further frame moves the match along, so NPCs walk and the level changes under the test. A plain sleep would slow every run and still be a guess. Waiting on the condition costs nothing when the message is already there, because `Until` evaluates it before stepping.

For that reason I mostly leave the fixed frames standing and wait after them. When delivery is as quick as the tests assume, the match goes through the same frames as today, and only a late message adds more. Two spots differ. After the other player's profile I wait first and then run the three frames, so that the room has time to react before Go is tapped. After the first opponent's loss I also wait first and keep the five frames for the room to reopen.

Go needs care about order. Now the arguments of `NetworkLoadLevel` are compared first and `LOADING_MENU` is checked second. The loading scene is probably short-lived, as sixty frames later the level scene is expected. If waiting for the message stepped several frames, it could step right past the loading scene and break the following assertion. I therefore check the scene straight after the tap, and only then wait for the message. Both checks remain, and the expected values are still the stage's type, level and seed.

The other player's reply in the room also uses the view id of an `Instantiate` event, which is read from the list without any check. If the profile came but that event did not, the lookup would again give null. I fetch it through `Arrived` before the reply is sent, so both things the reply depends on are known to be there. The match manager at the end of `PlayToLevel` gets the same treatment, which makes its separate not-null assertion unnecessary: `Arrived` fails if it is absent.

In `StartMatch` traffic goes both ways. The host has to see the other manager and send `RemoteLevelStartClient`, and then it has to see `RemoteLevelStartServer` and run. I wait for the message, then for `IsWaitRemote`, which can safely be awaited because the other side has not answered yet. The four seconds of game time stay, since they cover the start of play, and `IsRun` is awaited after them in case the answer itself was late.

In the match test the position is currently compared at zero decimals, three frames after the state is sent. If the NPC stands at x 400, the remote player should be at 250; with the state still in transit it is somewhere else and the test fails. The new condition rounds both values to whole numbers, the same precision the assertion uses, and the assertion follows unchanged. After the shot I wait for the hit carrying the remote player's runtime id and only then check the facing direction, because a hit shows that the button event was handled.

The end of the match has the same gap: `Got` may return null for `NotifyLevelToEnd` although the host's own level is already over, as the loop before it watches only the host. `Arrived` closes that. When the opponent leaves mid-match I await `IsEnd` and keep the checks for the loss and for the stopped message queue directly after it, on the assumption, still to be checked, that the host's manager does both in the same step.

No check becomes weaker, since each wait ends in an assertion of the same condition and a real fault still fails after ten seconds. The price is that a broken game now takes those seconds to report. What I would verify by hand is that suppressing one message, such as `RemoteLevelStartClient`, gives a failure naming it along with the events that did arrive, and that a host which never registers the first opponent now fails the lost-opponent test instead of slipping through.

@@ -77,13 +77,15 @@
 		return port;
 	}
 
-	// Steps frames until done (each frame reads what reached this process's peers), for at most the seconds given.
-	static void Until(Func<bool> done, int seconds = 10)
+	// Steps frames until done (each frame reads what reached this process's peers), for at most the seconds given;
+	// then fails, with what missing says of the state it ended in.
+	static void Until(Func<bool> done, int seconds = 10, Func<string> missing = null)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
 		while (!done() && DateTime.UtcNow < end)
 			StepWithServer(1);
-		Assert.True(done());
+		bool met = done();
+		Assert.True(met, met || missing == null ? null : missing());
 	}
 
 	// The other player: a peer of this process that keeps what reaches it.
@@ -156,9 +158,31 @@
 		}
 	}
 
+	// What is there already, without waiting for it.
 	static NetworkPeerEvent Got(List<NetworkPeerEvent> got, string name)
 	{
 		return got.Find(e => e.name == name);
+	}
+
+	// What the game sent the other player, once it is there: a message takes real time, which a number of
+	// frames does not give it. Fails with the events that came instead.
+	static NetworkPeerEvent Arrived(List<NetworkPeerEvent> got, string what, Predicate<NetworkPeerEvent> fits)
+	{
+		Until(() => got.Exists(fits), 10, () => what + " did not reach the other player, which got: "
+			+ string.Join(", ", got.ConvertAll(e => e.kind + " " + e.name).ToArray()));
+		return got.Find(fits);
+	}
+
+	static NetworkPeerEvent Arrived(List<NetworkPeerEvent> got, string name)
+	{
+		return Arrived(got, name, e => e.name == name);
+	}
+
+	// Steps frames until the host holds this player as its opponent (new NetworkPlayer(): none).
+	static void UntilOpponentIs(Func<NetworkPlayer> player)
+	{
+		Until(() => player().Equals(PvPGeneralLogic.GetRemoteNetworkPlayer()), 10,
+			() => "the host's opponent is " + PvPGeneralLogic.GetRemoteNetworkPlayer() + ", not " + player());
 	}
 
 	[Fact]
@@ -200,28 +224,31 @@
 		CreateRoom();
 		Join(other);
 		EngineHost.Step(5);
-		NetworkPeerEvent hostProfile = Got(got, "SetupRemotePlayerForLevelClient");
+		NetworkPeerEvent hostProfile = Arrived(got, "SetupRemotePlayerForLevelClient");
 		Assert.Equal(MY_ID, new RemotePlayerMetaData((string)hostProfile.args[0]).GetUserID());
 		// the other player answers with its profile on its copy of the room's network object
+		NetworkPeerEvent roomObject = Arrived(got, "the room's network object", e => e.kind == NetworkPeerEventKind.Instantiate);
 		NetworkView view = new GameObject("OtherInRoom").AddComponent(typeof(NetworkView)) as NetworkView;
 		using (NetworkPeer.Use(other))
 		{
-			view.viewID = got.Find(e => e.kind == NetworkPeerEventKind.Instantiate).viewID;
+			view.viewID = roomObject.viewID;
 			view.RPC("SetupRemotePlayerForLevelServer", RPCMode.Server, Profile(4242));
 		}
-		EngineHost.Step(3);
-		Assert.Equal(4242, PvPGeneralLogic.GetRemotePlayerID());
+		Until(() => PvPGeneralLogic.GetRemotePlayerID() == 4242, 10,
+			() => "the other player's profile did not reach the host, whose remote player is " + PvPGeneralLogic.GetRemotePlayerID());
+		// the room takes the profile in before Go is tapped
+		EngineHost.Step(3);
 		Tap(GameObject.Find("MultiPlayerRoomManager").transform.Find("GoButton"));
 		MultiplayerStageData stage = MonoLobbyNetworkManager.GetLobbyNetworkManager().GetStageData();
-		Assert.Equal(new object[] { stage.stageType, stage.stageLevel, stage.randSeed }, Got(got, "NetworkLoadLevel").args);
+		// the loading scene passes: it is checked before waiting for the message can step beyond it
 		Assert.Equal(SceneGeneralLogicData.LOADING_MENU, Application.loadedLevelName);
+		Assert.Equal(new object[] { stage.stageType, stage.stageLevel, stage.randSeed }, Arrived(got, "NetworkLoadLevel").args);
 		StepWithServer(60);
 		// the host's level runs as PvP, and its match manager (made while sending was off) reaches the other peer
 		Assert.Equal(SceneGeneralLogicData.GAME_LEVEL_SCENE, Application.loadedLevelName);
 		Assert.True(MonoBasicLevel.levelManager.IsPvPLevel());
-		NetworkPeerEvent manager = got.Find(e => e.kind == NetworkPeerEventKind.Instantiate && e.name == "MultiplayerManager");
-		Assert.NotNull(manager);
-		return manager;
+		return Arrived(got, "the host's match manager",
+			e => e.kind == NetworkPeerEventKind.Instantiate && e.name == "MultiplayerManager");
 	}
 
 	[Fact]
@@ -292,15 +319,19 @@
 		NetworkPeer first = Remote(got);
 		CreateRoom();
 		Join(first);
+		// the host has its first opponent before that one leaves: having none after it is then a loss it noticed
+		UntilOpponentIs(() => first.player);
 		using (NetworkPeer.Use(first)) Network.Disconnect();
+		UntilOpponentIs(() => new NetworkPlayer());
+		// the room reopens, and stays without an opponent until the next one joins
 		EngineHost.Step(5);
 		Assert.Equal(new NetworkPlayer(), PvPGeneralLogic.GetRemoteNetworkPlayer());
 		got.Clear();
 		NetworkPeer second = Remote(got);
 		Join(second);
 		EngineHost.Step(3);
-		Assert.Equal(second.player, PvPGeneralLogic.GetRemoteNetworkPlayer());
-		Assert.NotNull(Got(got, "SetupRemotePlayerForLevelClient"));
+		UntilOpponentIs(() => second.player);
+		Arrived(got, "SetupRemotePlayerForLevelClient");
 	}
 
 	// The match up to its first playing frames: the other player's match manager reaches the host
@@ -318,11 +349,14 @@
 		EngineHost.Step(1);
 		UnityEngine.Object.Destroy(copy);
 		EngineHost.Step(3);
-		Assert.NotNull(Got(got, "RemoteLevelStartClient"));
-		Assert.True(MonoBasicLevel.levelManager.IsWaitRemote());
+		Arrived(got, "RemoteLevelStartClient");
+		// the host stays in this state until the other player answers
+		Until(() => MonoBasicLevel.levelManager.IsWaitRemote(), 10,
+			() => "the host does not wait for the other player's start");
 		using (NetworkPeer.Use(other)) view.RPC("RemoteLevelStartServer", RPCMode.Others);
 		EngineHost.RunSeconds(4);
-		Assert.True(MonoBasicLevel.levelManager.IsRun());
+		Until(() => MonoBasicLevel.levelManager.IsRun(), 10,
+			() => "the host's level does not run after the other player's start");
 		return state;
 	}
 
@@ -337,18 +371,23 @@
 		NetworkViewID state = StartMatch(got, other, view);
 		// the host's level design made an NPC, and the other player got it
 		BaseNPC npc = MonoBasicLevel.levelManager.GetNPCManager().GetAllNPCs()[0];
-		Assert.Contains(got, e => e.name == "CreateNPCRemote" && (int)e.args[6] == npc.GetRuntimeID());
+		Arrived(got, "CreateNPCRemote for the host's first NPC",
+			e => e.name == "CreateNPCRemote" && (int)e.args[6] == npc.GetRuntimeID());
 		// the other player stands left of the NPC (its state: x, z, ammo, hp) and fires facing right
 		Vector3 at = npc.GetPosition();
 		other.SendState(state, at.x - 150f, at.z, 30, 30, 30, 100f);
 		EngineHost.Step(3);
 		BasicPlayer remote = MonoBasicLevel.levelManager.GetRemotePlayer();
+		Until(() => Math.Round(remote.GetPosition().x) == Math.Round(at.x - 150f), 10,
+			() => "the other player's state did not reach the host, which has it at x " + remote.GetPosition().x);
 		Assert.Equal(at.x - 150f, remote.GetPosition().x, 0);
 		Assert.Null(Got(got, "NotifyBeHit"));
 		using (NetworkPeer.Use(other)) view.RPC("ButtonEvent", RPCMode.Others, 1, GlobalVars.BUTTON_DOWN, false);
 		EngineHost.Step(10);
+		// the hit comes back once the host has handled the button, and with it the way the player faces
+		Arrived(got, "NotifyBeHit by the other player's shot",
+			e => e.name == "NotifyBeHit" && (int)e.args[2] == remote.GetRuntimeID());
 		Assert.False(remote.IsFaceLeft());
-		Assert.Contains(got, e => e.name == "NotifyBeHit" && (int)e.args[2] == remote.GetRuntimeID());
 		// the other player dies; the match is lost once the host's player has died too and let its revive pass
 		other.SendState(state, at.x - 150f, at.z, 30, 30, 30, 0f);
 		using (NetworkPeer.Use(other))
@@ -357,7 +396,7 @@
 			view.RPC("NotifySkipRevive", RPCMode.Others);
 		}
 		for (int i = 0; i < 120 && !MonoBasicLevel.levelManager.IsEnd(); i++) EngineHost.RunSeconds(1);
-		Assert.Equal(new object[] { false, "" }, Got(got, "NotifyLevelToEnd").args);
+		Assert.Equal(new object[] { false, "" }, Arrived(got, "NotifyLevelToEnd").args);
 		Assert.False(PvPGeneralLogic.GetWin());
 		EngineHost.RunSeconds(2);
 		Tap(GameObject.Find("LevelEndDialog(Clone)/ContinueButton/DialogButtonUp").transform);
@@ -375,7 +414,8 @@
 		using (NetworkPeer.Use(other)) Network.Disconnect();
 		EngineHost.Step(3);
 		// the host's manager ends the level as lost and stops the network traffic
-		Assert.True(MonoBasicLevel.levelManager.IsEnd());
+		Until(() => MonoBasicLevel.levelManager.IsEnd(), 10,
+			() => "the host's level goes on after the other player left");
 		Assert.False(PvPGeneralLogic.GetWin());
 		Assert.False(Network.isMessageQueueRunning);
 	}
